The hamburger menu handles its selection badly when its items change or run out. Clearing the selection always brings back the previous item, even if that item is no longer in the collection, so the menu can point at a settings entry that is gone. Asking the menu to select an item while its collection is empty throws.

The menu should only keep an item that is still among its items, otherwise select the first one, and have no selection when the collection is empty. Other kinds of items source should behave as they do now.

Two paths decide what the menu selects when the obvious choice is unavailable, and they disagree. SelectMenuItem looks for the requested item in the collection and falls back to model.First(). OnSelectedItemChanged reacts to a null selection by writing oldValue back, and never asks whether oldValue still belongs to the menu. The first fails on an empty collection, because First() throws InvalidOperationException there. The second fails whenever the selection is cleared precisely because the item has gone.

That second case is the more damaging one. A selector probably clears its selection itself when the selected item is removed, so restoring the old value undoes the right reaction. Take a collection holding General and Network with Network selected. Network is removed and the selection becomes null; the present code assigns Network again, and the menu now has a selected item that is not among its items. With the new code the lookup does not find Network, so General is selected.

The same restore also defeats the check made on loading. If a stale item is selected and the collection is empty, that check assigns the result of FirstOrDefault(), which is null. The assignment triggers OnSelectedItemChanged, which puts the stale item straight back. The comment there says an empty collection yields null, yet the selection ends up as the old item. Once the handler accepts that nothing can be selected, the loading code does what it claims without any change to its logic, so I only need to make its comment say why the null survives.

I want one rule for both failing paths: keep the wanted item if the collection holds it, otherwise take the first item, otherwise null. A small private helper can state this once. SelectMenuItem already matches by reference, so the helper does too, using ReferenceEquals because the old value arrives as a plain object. I could simply swap First() for FirstOrDefault() and stop there, but SelectMenuItem on an empty collection would then assign null over a stale selection, and the handler would restore the stale item. The two fixes belong together.

Dropping the restore altogether would be simpler still, but it would lose deliberate behaviour: with Network selected and still present, clearing the selection gives Network back today, and it must continue to do so. Choosing a neighbour of the removed item would be friendlier in some menus, but the handler does not receive the old index, and the first item is already the fallback used elsewhere in this class.

Sources that are not an ObservableCollection of SettingMenuSelectorItem need care. SelectMenuItem and the loading check do nothing for them, but the handler restores oldValue whatever the source is. I keep that, since there is no typed collection to search and changing it would alter results for menus that work now. WatchHamburgerMenuControl derives from this class, so it inherits the corrected handler as well. The header comment says any other source is ignored, which is not accurate for the handler, so I describe both behaviours there.

Re-entrancy stays as it is. Assigning a replacement raises a nested selection change whose SelectedItem is not null, so it goes directly to the base handler, and the outer call then passes oldValue to the base as before. When there is no replacement I skip the assignment and let the base handler run with a null selection. It has been shielded from that so far whenever an old item existed; a menu control's base handler probably tolerates it, but this still has to be checked.

Tests should pin down five cases: clearing while the old item is present restores it; clearing after its removal selects the first remaining item; removing the last item leaves null; SelectMenuItem on an empty collection does not throw and leaves null even if a stale item was selected; and clearing with a different kind of source still restores the old value. A further check that SelectMenuItem with an unknown item picks the first one protects the existing fallback.

@@ -3,8 +3,11 @@
  * content area is a fading NavigationFrame, and a class-wide CloseCommand closes the window that
  * hosts the menu. Selection is kept non-empty: loading picks the first item when the current
  * selection is missing or not among the items, and an attempt to clear the selection restores the
- * previous item. The selection helpers only act when ItemsSource is an ObservableCollection of
- * SettingMenuSelectorItem; any other source is ignored.
+ * previous item if it is still among the items, or else picks the first one. Only an empty
+ * collection leaves the menu without a selection. These rules need ItemsSource to be an
+ * ObservableCollection of SettingMenuSelectorItem. With any other source, loading and
+ * SelectMenuItem leave the selection alone, and a cleared selection always restores the previous
+ * item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -116,9 +119,19 @@
                 return;
             }
 
-            // Items are matched by reference; an item not in the collection falls back to the
-            // first item.
-            SelectedItem = model.FirstOrDefault(i => i == item) ?? model.First();
+            // With an empty collection this clears the selection.
+            SelectedItem = FindItemOrFirst(model, item);
+        }
+
+        /// <summary>
+        /// Returns the wanted item if the collection holds it, otherwise the first item, or null
+        /// when the collection is empty.
+        /// </summary>
+        private static SettingMenuSelectorItem FindItemOrFirst(
+            ObservableCollection<SettingMenuSelectorItem> model, object wanted)
+        {
+            // Items are matched by reference.
+            return model.FirstOrDefault(i => ReferenceEquals(i, wanted)) ?? model.FirstOrDefault();
         }
 
         protected override void OnLoaded()
@@ -131,7 +144,8 @@
             }
 
             // Covers both a first load with no selection and a selection left over from a replaced
-            // ItemsSource; an empty collection yields null.
+            // ItemsSource. An empty collection yields null, and OnSelectedItemChanged lets that
+            // stand, so a leftover item does not come back.
             if (SelectedItem == null ||  !model.Contains(SelectedItem))
             {
                 SelectedItem = model.FirstOrDefault();
@@ -142,9 +156,18 @@
         {
             if (SelectedItem == null)
             {
-                // Restoring the old value before the base handler runs keeps the menu from ending
-                // up with no selection.
-                SelectedItem = oldValue;
+                // The old value may have been cleared because it left the collection, so it is
+                // only restored while it is still there. Other sources cannot be searched here
+                // and always get the old value back.
+                var model = ItemsSource as ObservableCollection<SettingMenuSelectorItem>;
+                object replacement = model == null ? oldValue : FindItemOrFirst(model, oldValue);
+
+                // Assigning before the base handler runs keeps the menu from ending up with no
+                // selection; null means that there is nothing to select.
+                if (replacement != null)
+                {
+                    SelectedItem = replacement;
+                }
             }
             base.OnSelectedItemChanged(oldValue);
         }
